The task manager only lets callers stop, start or cancel one task at a time, by its Guid. Anyone holding a group of related tasks has to write the same loop around each of these calls, and has to take care when the collection of ids changes while the loop runs.

Please let callers stop, start or cancel a whole set of tasks in one call, given their ids. The ids should be handled in the order given, each exactly as the single-task call would handle it. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The control members here are strictly singular. StopTask, StartTask and CancelTask each take one Guid and return nothing, and nothing beside them accepts a group. A caller that wants to pause five related tasks has to hold the five ids and write a loop, then write it again to resume them and once more to cancel them. The session interface exposes an ITaskManager property, so this contract is what session users work against, and each of them would be repeating the same loops.

The loop is also slightly less trivial than it looks. Stopping or cancelling a task probably causes code elsewhere to react, and a natural reaction is to drop the id from whatever collection the caller keeps. If that collection is the one being enumerated, a plain foreach over a List<Guid> throws InvalidOperationException on its next step, with some tasks already stopped and the rest untouched. That is a good reason to write the loop once, over a private copy, rather than leave every caller to find this out.

The obvious move is to declare three more members on the interface. I don't want that: the TaskManager class implements ITaskManager, and it would stop compiling until it gained the same methods, as would any other implementation or test double. Default interface methods would avoid the break, but they need a recent language version and runtime support, and I would have to check the project's target first. They are also only reachable through the interface type, not through a variable typed as the class.

Extension methods have neither problem. A static class beside the interface, TaskManagerBatchExtensions, can offer StopTasks, StartTasks and CancelTasks on any ITaskManager, expressed purely through the three existing members. The interface keeps exactly the members it has, so implementations and current callers compile as before. Plural names keep the batch calls distinct from the singular ones at the call site. What still has to be checked is that no other extension in the solution already offers a method with one of these names, since that could make a call ambiguous.

All three methods do the same thing apart from the operation, so they share a small private helper that takes the ids and an Action<Guid>. It copies the ids into a new List<Guid> and then invokes the operation for each one. The copy lives in one place with a comment saying why it is there, because otherwise it looks like something to tidy away. It costs one small allocation per call, which hardly matters for a control operation. The sequence type comes from System.Collections.Generic, so that namespace has to be imported.

Take three ids a, b and c. Today manager.StopTask(new[] { a, b, c }) does not compile, because the parameter is a single Guid, so the caller writes three calls or a loop. With the new method, manager.StopTasks(new[] { a, b, c }) results in StopTask(a), StopTask(b) and StopTask(c), in that order. Now take a List<Guid> holding a and b, where the reaction to CancelTask(a) removes a from that list. A caller's direct foreach throws before b is reached. CancelTasks on the same list still calls CancelTask(a) and then CancelTask(b), since the copy was made before the first call.

Some edges I deliberately leave as a loop would have them. An empty sequence makes no calls. A repeated id is passed on twice, because silently dropping duplicates would make the batch differ from the single calls it stands for. If one call throws, the exception reaches the caller and the remaining ids are not processed; there is no rollback, as the singular members offer none to build on. How the manager treats an unknown id remains its own decision. A null sequence fails in the List<Guid> constructor with ArgumentNullException before any task is touched, which needs no extra guard. The doc comments should say plainly that the work happens one id at a time, so nobody reads the batch as atomic.

Extension methods are easy to overlook when someone reads the interface, so the summaries of the three singular members should each point at their batch counterpart. That is documentation only; the signatures beneath them stay as they are, and so does ConfigureStorage, which merely happens to be the last member before the new class.

Tests can use a small fake ITaskManager that records its calls. They should pin down that each batch method reaches only its own singular member, that order and duplicates are preserved, and that an empty sequence records nothing. One test should have the fake remove the id from the caller's list during the call and still expect every id to be recorded. Another should make the fake throw on the second of three ids and check that the exception comes through and the third is never attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obrabex.Libraries.TaskManager.Interfaces;
 
 namespace Obrabex.Libraries.TaskManager
@@ -39,19 +40,22 @@
         void Add(BaseTask task);
 
         /// <summary>
-        /// Stop the task, but don't cancel
+        /// Stop the task, but don't cancel.
+        /// Use <see cref="TaskManagerBatchExtensions.StopTasks"/> to stop several tasks.
         /// </summary>
         /// <param name="id">The Guid associated with the task</param>
         void StopTask(Guid id);
 
         /// <summary>
-        /// Start the task if it is stopped
+        /// Start the task if it is stopped.
+        /// Use <see cref="TaskManagerBatchExtensions.StartTasks"/> to start several tasks.
         /// </summary>
         /// <param name="id">The Guid associated with the task</param>
         void StartTask(Guid id);
 
         /// <summary>
-        /// Permanently cancels the task
+        /// Permanently cancels the task.
+        /// Use <see cref="TaskManagerBatchExtensions.CancelTasks"/> to cancel several tasks.
         /// </summary>
         /// <param name="id">The Guid associated with the task</param>
         void CancelTask(Guid id);
@@ -80,4 +84,51 @@
         /// <param name="storage">The storage provider used for tasks.</param>
         void ConfigureStorage(ITaskStorage storage);
     }
+
+    /// <summary>
+    /// Operations that control several tasks of an <see cref="ITaskManager"/> in one call.
+    /// The tasks are handled one at a time, in the order given. If one of them
+    /// throws, the remaining tasks are left untouched.
+    /// </summary>
+    public static class TaskManagerBatchExtensions
+    {
+        /// <summary>
+        /// Stop the tasks, but don't cancel them
+        /// </summary>
+        /// <param name="manager">The manager that holds the tasks</param>
+        /// <param name="ids">The Guids associated with the tasks</param>
+        public static void StopTasks(this ITaskManager manager, IEnumerable<Guid> ids)
+        {
+            ForEachTask(ids, id => manager.StopTask(id));
+        }
+
+        /// <summary>
+        /// Start the tasks that are stopped
+        /// </summary>
+        /// <param name="manager">The manager that holds the tasks</param>
+        /// <param name="ids">The Guids associated with the tasks</param>
+        public static void StartTasks(this ITaskManager manager, IEnumerable<Guid> ids)
+        {
+            ForEachTask(ids, id => manager.StartTask(id));
+        }
+
+        /// <summary>
+        /// Permanently cancels the tasks
+        /// </summary>
+        /// <param name="manager">The manager that holds the tasks</param>
+        /// <param name="ids">The Guids associated with the tasks</param>
+        public static void CancelTasks(this ITaskManager manager, IEnumerable<Guid> ids)
+        {
+            ForEachTask(ids, id => manager.CancelTask(id));
+        }
+
+        private static void ForEachTask(IEnumerable<Guid> ids, Action<Guid> operation)
+        {
+            // Work on a copy: reacting to a task change may modify the caller's collection.
+            foreach (Guid id in new List<Guid>(ids))
+            {
+                operation(id);
+            }
+        }
+    }
 }
